The heading checks in the job tests are fragile around the 0/360 degree seam. The coin test compares a guard's rotation with the direction to the coin by simply subtracting 360. That only holds when the heading lies just below 360 and the direction just below 0. A coin landing a little to the other side fails a guard that is facing it correctly. Guards with no velocity pass their facing check by chance. The turret sweep counter counts rounding noise as turning. All heading checks should compare angles correctly wherever the heading falls.

Two tests compare a Unity rotation with a direction, and they do it in two different ways. GuardsChaseShootTurnToNoisesAndHurtFaceTheirWayAndScan defines a local lambda, angle. It subtracts the Atan2 of the direction from eulerAngles.z, adds 540, takes the remainder by 360 and subtracts 180. That wraps the difference into [-180, 180). ACoinFliesLiesThenGoesAndANearGuardTurnsToIt does not use it. It writes eulerAngles.z minus the Atan2 angle minus 360 and asks for the result to lie in [-5, 5]. Its comment says Atan2 is negative here.

That second form is only right on one side of the seam. eulerAngles.z lies in [0, 360) and Atan2 in (-180, 180]. If the coin lands a little below the ear, Atan2 gives about -3. A guard facing it reports about 357, so 357 + 3 - 360 = 0 and the check passes. If the coin lands a little above, Atan2 gives about 3. The same correctly turned guard reports about 3, so 3 - 3 - 360 = -360 and the check fails. A guard at 2 degrees against a direction of -3 is 5 degrees off, which should sit on the edge of the range. The present formula gives -355 instead. Where the coin settles depends on physics, and the guard test does not control it. So this is a real weakness in the test.

The fix is to use the wrapped difference everywhere. The lambda already holds the right formula, but it lives inside one test method. I am hoisting it to a private static method on the test class, offAngle(float z, Vector2 d), in the file's lower-case method style. I am not copying it into the coin test. With a single definition the two tests can never drift apart again. The explanatory comment with the 350-against-10 example moves with it. Under the new code the examples above give (2 + 3 + 540) % 360 - 180 = 5 and (3 - 3 + 540) % 360 - 180 = 0. Both are what a reader would expect. The coin test's comment has to change too, because it describes the subtraction of 360 that no longer happens.

While centralising this I want to close a second gap. Atan2(0, 0) is 0, so a zero direction looks like a heading of 0 degrees. The velocity check on guards[0] after 40 frames is meant to show the guard faces the way it walks. If that guard stood still, its Rigidbody2D velocity would be zero. The check would then pass for any guard whose rotation happened to be near 0, without showing that it faces its way. So the helper asserts that the direction has a non-zero squared length before it computes anything.

That assertion cannot make any existing call fail when the behaviour is right. The hurt check uses the vector from guards[1] to the player, and two distinct objects do not share a position. The coin test uses the vector from the ear to the coin, and the coin lands about four units away. The turret loop passes a unit vector built from Cos and Sin. Only a guard that is not moving trips it, and that is exactly the case the facing check means to rule out.

The turret loop has a smaller flaw of the same family. It takes the previous eulerAngles.z, turns it into a unit vector with Cos and Sin, and measures the new heading against that with the wrapped difference. That conversion loses precision. When the turret has not moved between two frames, the result is probably not exactly 0 but a tiny value of either sign. The loop records a direction whenever turned is not 0. Noise around a pause could therefore add spurious "+" and "-" entries. That would let sweeps reach three entries without two real reversals, so the check can pass when it should not.

Requiring Mathf.Abs(turned) to exceed 0.01 degrees filters that noise. A turret that is really sweeping probably turns far more than a hundredth of a degree per frame, so real reversals still register. This makes the check stricter, not looser. The assertion message still carries the sweeps string, so a failure shows what was recorded.

I considered making the coin test subtract 360 only when the sum is large. That would repeat the wrapping logic in a second, hand-made form. The modulo form already handles every combination of inputs in one expression, and it is already trusted by the level02 checks. I also considered comparing unit vectors with a dot product, as the chaser check in the same test does. That would turn the coin test's ±5 degree bound into a cosine threshold that is harder to read. The angle form keeps every existing bound exactly as it stands.

The hurt check keeps its [-45, 45] range, the velocity check its [-5, 5] and the coin check its [-5, 5]. The lambda disappears from the guard test and its three call sites call offAngle instead. The Vector3 from the coin test's subtraction goes through Unity's implicit conversion to Vector2. The hurtFrom line already relies on that conversion.

Because the helper is now shared and every angle assertion rests on it, it deserves a test of its own. OffAngleWrapsAroundZero pins down four cases. The first is 350 against 10 degrees giving -20, the example from the comment. The next two are 2 against -3 giving 5, and 358 against 3 giving -5; the first of those is a case the old coin formula got wrong. The last is 90 against (0, 1) giving 0, for a plain case away from the seam. The first three use directions built from Cos and Sin, so they compare with a precision of three places, as the file already does for float results. At exactly 180 degrees apart the result is -180, since the range is half-open. None of the cases sit there, so that boundary does not make the test flaky.

Nothing outside this file calls the lambda or the new helper. Every other test keeps what it asserts. The order and count of the scene steps in the coin, guard and turret tests do not change, only how the angle is computed and how small a change counts as turning.

@@ -6,6 +6,27 @@
 // one test a job of JOBS.md, through the example's scenes
 public class JobTests
 {
+	// How far heading z (degrees, as eulerAngles.z gives it) is turned from direction d, wrapped
+	// into [-180, 180): z 350 against 10 degrees gives (340+540)%360-180 = -20.
+	static float offAngle(float z, Vector2 d)
+	{
+		// A zero direction gives Atan2 0, which would let any heading near 0 pass unnoticed.
+		Assert.True(d.sqrMagnitude > 0f, "no direction to compare the heading with");
+		return (z - Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg + 540f) % 360f - 180f;
+	}
+
+	[Fact]
+	public void OffAngleWrapsAroundZero()
+	{
+		Vector2 at(float degrees) => new Vector2(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad));
+		Assert.Equal(-20f, offAngle(350f, at(10f)), 3);
+		// Either side of 0 degrees: a heading just above 0 against a direction just below it, and
+		// the other way round.
+		Assert.Equal(5f, offAngle(2f, at(-3f)), 3);
+		Assert.Equal(-5f, offAngle(358f, at(3f)), 3);
+		Assert.Equal(0f, offAngle(90f, new Vector2(0f, 1f)), 3);
+	}
+
 	[Fact]
 	public void MainMenuDrawsTitleAndLoadsEachLevelOrQuits()
 	{
@@ -140,9 +161,9 @@
 		Play.frames(30);
 		Vector3 d = coin.transform.position - ear.transform.position;
 		Assert.True(ear.SoundDetected);
-		// eulerAngles.z lies in [0, 360) while Atan2 is negative here, so 360 is taken off to
-		// compare.
-		Assert.InRange(ear.transform.rotation.eulerAngles.z - Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg - 360f, -5f, 5f);
+		// eulerAngles.z lies in [0, 360) and Atan2 in (-180, 180], so the two are compared through
+		// offAngle, which holds whichever side of 0 degrees the coin lands.
+		Assert.InRange(offAngle(ear.transform.rotation.eulerAngles.z, d), -5f, 5f);
 		Play.frames(30);
 		Assert.True(gs.coin == null && coin == null);
 		Assert.Equal(0, Engine.errors);
@@ -329,28 +350,28 @@
 		Assert.Contains(Play.all<Weapons>(), w => w.parent == chaser);
 		Assert.Equal(0, Engine.errors);
 		Play.load("level02");
-		// Wraps the difference into [-180, 180): z 350 against 10 degrees gives (340+540)%360-180
-		// = -20.
-		System.Func<float, Vector2, float> angle = (z, d) => (z - Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg + 540f) % 360f - 180f;
 		Transform[] guards = Play.all<RotateToMovement>().Select(r => r.transform).ToArray();
 		Vector2 hurtFrom = Play.player.transform.position - guards[1].position;
 		guards[1].GetComponent<Health>().damage(1);
 		Play.frames(20);
 		// it turns toward the one who hurt it, until it sees him
-		Assert.InRange(angle(guards[1].rotation.eulerAngles.z, hurtFrom), -45f, 45f);
+		Assert.InRange(offAngle(guards[1].rotation.eulerAngles.z, hurtFrom), -45f, 45f);
 		Assert.True(guards[1].GetComponent<AIdetect>().Detected);
 		Play.frames(40);
-		Assert.InRange(angle(guards[0].rotation.eulerAngles.z, guards[0].GetComponent<Rigidbody2D>().velocity), -5f, 5f);
+		// A guard standing still has no velocity to face, which offAngle refuses rather than
+		// reading as 0 degrees.
+		Assert.InRange(offAngle(guards[0].rotation.eulerAngles.z, guards[0].GetComponent<Rigidbody2D>().velocity), -5f, 5f);
 		Transform turret = Play.named("Turret")[0].transform;
 		string sweeps = "";
 		for(int i = 0; i < 240; i++)
 		{
 			float previous = turret.rotation.eulerAngles.z;
 			Play.frames(1);
-			float turned = angle(turret.rotation.eulerAngles.z, new Vector2(Mathf.Cos(previous * Mathf.Deg2Rad), Mathf.Sin(previous * Mathf.Deg2Rad)));
+			float turned = offAngle(turret.rotation.eulerAngles.z, new Vector2(Mathf.Cos(previous * Mathf.Deg2Rad), Mathf.Sin(previous * Mathf.Deg2Rad)));
 			// Records each change of turning direction, so three entries mean the turret reversed
-			// at least twice.
-			if(turned != 0f && !sweeps.EndsWith(turned > 0 ? "+" : "-"))
+			// at least twice. Going through Cos, Sin and Atan2 leaves a turret at rest a trace of
+			// rounding either side of 0, which must not count as turning.
+			if(Mathf.Abs(turned) > 0.01f && !sweeps.EndsWith(turned > 0 ? "+" : "-"))
 				sweeps += turned > 0 ? "+" : "-";
 		}
 		Assert.True(sweeps.Length >= 3, sweeps);
